Raster cells without data are always treated as elevation 0 in the greedy mesh. In high terrain every hole becomes a deep pit that can eat up the point budget. Let callers choose the elevation for such cells; those who choose nothing keep today's result.

Eval turns a missing value from GetCellValueDouble into 0. That suits a DEM where holes mean sea, but nowhere else. The constructor takes only the raster and the mask, so a caller has no way to say what a hole should count as. The mesh is refined where the error is largest, so a hole far below its surroundings probably attracts many points that describe no real terrain.

I want the substitute elevation to be a construction-time choice, held in a readonly field and read by Eval. A settable property would be worse: the elevations feed errors that are probably computed once and kept, so changing the value midway would leave old and new errors mixed. Skipping cells without data altogether is another option, but a corner or other mesh point can itself lie in a hole and still needs some height. Filling holes in the raster beforehand would work too, but it pushes a copy of the whole grid onto the caller for the sake of one number.

Take a plateau at 1500 with one empty cell. Today Eval returns 0 there, 1500 away from its neighbours. With 1480 passed as the substitute it returns 1480, only 20 away, and with 1500 the hole vanishes into the plateau. A cell that holds 1512.5 returns 1512.5 either way. The existing two-argument constructor passes 0 on, so code that builds the mesh from a DEM and a mask compiles as before and gets the same elevations.

The field has to be set together with dem and mask at the top of the constructor, because building the initial mesh probably reads elevations already. The summary on Eval promises 0 and must change with it. The value should be finite, since NaN would spread through the error arithmetic; I state that in the parameter's description. Code that later draws the mesh probably reads heights from the DEM itself, so whether it needs the same substitute still has to be checked. A test should pin down that a raster with a hole gives the same maxError with two arguments as with an explicit 0, and a smaller one when the substitute matches a flat surrounding.

@@ -28,12 +28,26 @@
         private readonly int height;
         private readonly bool[] isUsed;
         private readonly TriangleHeap heap = new TriangleHeap();
+        private readonly float noDataElevation;
         private int count;
 
+        /// <summary>
+        /// Creates the initial mesh; cells without data count as elevation 0.
+        /// </summary>
         public GreedySubdivision(IRaster dem, IImportMask mask)
+            : this(dem, mask, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the initial mesh; cells without data count as the given elevation, which
+        /// must be a finite number.
+        /// </summary>
+        public GreedySubdivision(IRaster dem, IImportMask mask, float noDataElevation)
         {
             this.dem = dem;
             this.mask = mask;
+            this.noDataElevation = noDataElevation;
             width = dem.RasterWidth;
             height = dem.RasterHeight;
             isUsed = new bool[width * height];
@@ -194,12 +208,12 @@
         }
 
         /// <summary>
-        /// The elevation of a cell; a cell without data counts as 0.
+        /// The elevation of a cell; a cell without data counts as noDataElevation.
         /// </summary>
         private float Eval(int x, int y)
         {
             double? value = dem.GetCellValueDouble(x, y);
-            return value.HasValue ? (float)value.Value : 0;
+            return value.HasValue ? (float)value.Value : noDataElevation;
         }
 
         private int Index(int x, int y)
